A register write is described as one address and one payload for one sender. When EDID data has to go to every sender in the EDID list, or a payload is too long for one packet, each caller must slice the data, advance the two address halves and re-address each packet by hand. A carry out of the low half is easily lost.

We want these data holders to produce the ready-to-send packets themselves, for a caller-chosen maximum length and for all listed senders, and to reject a maximum length that is not positive. Existing construction and sending must behave as today.

The classes here describe exactly one packet. `Sender_SendDataStruct` takes a 32-bit `RegisterAddr`, stores it as `RegisterHighAddr` and `RegisterLowAddr`, and keeps the payload and timeout as given. `Sender_SendData` pairs that with a `SenderAddr`. `SenderDataInfo` holds the indices of the senders that should receive the EDID, yet nothing turns that list into packets. The header comment says as much: it bundles a manager with indices and mode values.

The gap shows up as soon as a payload must be divided or sent to several senders. The caller has to know that the address was split, join it again, add an offset and split it once more. The sending code reads `RegisterHighAddr`, `RegisterLowAddr`, `Data` and `Data.Length` straight from the struct and passes them on, so whatever is in the struct is what goes into the packet. A wrong half therefore means that data is written to the wrong register.

Take a 256-byte payload at 0x0012FF80 with a limit of 128 bytes. Today the constructor gives one struct with high 0x0012, low 0xFF80 and all 256 bytes. A caller that divides it by adding 128 to `RegisterLowAddr` gets 0x0000 in the low half and leaves 0x0012 in the high half, so the second part lands at 0x00120000. With the new `Split(128)` the first block stays at 0x0012FF80 and the second is at 0x00130000, that is high 0x0013 and low 0x0000, each with 128 bytes.

To get that carry right I want the arithmetic done on the whole 32-bit value. I add a `RegisterAddr` property that joins the two fields on read and splits the value on write. The constructor then assigns the property instead of repeating the shift and cast, so the split rule is stated in one place. The comment with the 0x00120034 example moves to the property, because that is where the rule now lives. The two ushort fields remain public fields with the same names, since the sending code reads them directly. The constructor still fills them with the same values: 0x00120034 still gives 0x0012 and 0x0034.

`Split` on the struct walks the payload in steps of at most `MaxDataLength` and copies each step into its own array. For 300 bytes at 0x00120034 with a limit of 128, it returns blocks of 128, 128 and 44 bytes at 0x00120034, 0x001200B4 and 0x00120134. Every block carries the original `TimeOut`, because the timeout is a property of one packet and the caller has already chosen it. Copying matters because the sending code takes the length from `Data.Length`, so a block must be an array of exactly its own size and not a view with an offset.

The address advances by one for each payload byte. That is my reading of how these registers are addressed, and it still has to be checked against the protocol for any register range that counts in words. I state the rule in the summary of `Split`, so that nobody applies the method to such a range without noticing. I also leave the maximum length to the caller and do not invent a constant, because nothing in these classes says what a packet can hold.

There are a few boundary cases. A limit of zero or less can never make progress, so it throws `ArgumentOutOfRangeException`. An empty payload yields one block with an empty array, which matches what the caller has without dividing: one packet with no data. This is why the loop tests its condition at the end. A payload that already fits gives a single block at the same address. If a block would start beyond 0xFFFFFFFF, the `checked` addition throws `OverflowException` and does not wrap round to register 0.

The second half of the need is addressing. `SenderAddr` carries more than the index: `ComputerAddr` starts at 0xFE but can be reassigned, and `DeviceTypes` is a public field as well. If I built an address for each sender with the constructor alone, both of those would silently go back to their initial values. `ForSender` therefore creates the new address for the given index and carries both values over. It leaves the broadcast flag off, because an address meant for one listed sender contradicts a broadcast, and repeating a broadcast for every entry would be wrong.

`Sender_SendData.Split` keeps the same address and wraps each block, so a single-sender write gets the same help. `CreateEdidSendData` on `SenderDataInfo` combines the pieces: for each index in `EdidToSenderList` it takes the base address for that sender and adds its blocks. With senders 0 and 2 and the 256-byte example above, the result is four packets: both blocks for sender 0, then both blocks for sender 2. Keeping a sender's blocks together means that a caller who stops on a failure leaves at most one sender half written.

I considered having `CreateEdidSendData` send the packets through `SenderMananger` itself. I decide against it because these types are plain data holders, and the decision on retries, progress and stopping probably belongs to the code that talks to the manager. Returning a list keeps that choice with the caller and makes the result easy to check without hardware. I also do not divide anything automatically in the constructor, since an existing caller passes one payload and expects one packet.

The list itself is used as it stands: order is kept, and an index that occurs twice produces packets twice. An empty list gives an empty result. A list that was never assigned fails in the `foreach`, and I leave it so, because an EDID write with no target list is more likely a mistake than a wish to do nothing. The summary says that the list must be assigned.

Tests should pin down the carry at 0x0012FF80, the 128, 128 and 44 division, the single block for an empty payload, and the rejection of a limit of 0. They should also check that a base address with a changed `ComputerAddr` and `DeviceTypes` and the broadcast flag set yields addresses that keep the first two and clear the flag. One test on the constructor should confirm that both halves of 0x00120034 are as before. The new members only add to the public surface, so current callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders used with SenderDataManager. SenderAddr names a port, a card index and a
  * broadcast flag. Sender_SendDataStruct holds a register address split into two 16-bit halves, a
- * payload and a timeout. Sender_SendData pairs the two for SendOneSenderData. SenderDataInfo
- * bundles a manager with sender indices and mode values.
+ * payload and a timeout. Sender_SendData pairs the two for SendOneSenderData, and can be split
+ * into several packets when the payload is too long for one. SenderDataInfo bundles a manager
+ * with sender indices and mode values, and builds the EDID packets for those senders.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -34,6 +35,20 @@
         /// 发送卡的光通讯模式
         /// </summary>
         public OpticalWorkMode opticalWorkMode;
+
+        /// <summary>
+        /// Builds the packets that write Edid to every sender in EdidToSenderList, which must be
+        /// assigned. All packets of one sender come before those of the next.
+        /// </summary>
+        public List<Sender_SendData> CreateEdidSendData(SenderAddr BaseAddr, Sender_SendDataStruct Edid, int MaxDataLength)
+        {
+            List<Sender_SendData> packets = new List<Sender_SendData>();
+            foreach (byte senderIndex in EdidToSenderList)
+            {
+                packets.AddRange(new Sender_SendData(BaseAddr.ForSender(senderIndex), Edid).Split(MaxDataLength));
+            }
+            return packets;
+        }
     }
     /// <summary>
     /// 发送卡地址
@@ -58,6 +73,17 @@
         public byte SenderIndex;    //发送卡号
         public bool IsBroadCost; //是否为广播 
         public byte DeviceTypes;  //发送卡类型 参照TG协议
+
+        /// <summary>
+        /// The address of another sender on the same port; it is never a broadcast address.
+        /// </summary>
+        public SenderAddr ForSender(byte SenderIndex)
+        {
+            SenderAddr addr = new SenderAddr(this.PortName, SenderIndex);
+            addr.ComputerAddr = this.ComputerAddr;
+            addr.DeviceTypes = this.DeviceTypes;
+            return addr;
+        }
     }
 
     /// <summary>
@@ -70,16 +96,26 @@
         /// </summary>
         public Sender_SendDataStruct(UInt32 RegisterAddr, byte[] Data, int TimeOut = 2000)
         {
-            // The upper 16 bits go to the high half and the lower 16 to the low half; for example,
-            // 0x00120034 gives high 0x0012 and low 0x0034.
-            this.RegisterHighAddr = (ushort)(RegisterAddr >> 16);
-            this.RegisterLowAddr = (ushort)RegisterAddr;
+            this.RegisterAddr = RegisterAddr;
             this.Data = Data;
             this.TimeOut = TimeOut;
         }
 
         public ushort RegisterHighAddr;
         public ushort RegisterLowAddr;
+        /// <summary>
+        /// The whole 32-bit address. The upper 16 bits are the high half and the lower 16 the low
+        /// half; for example, 0x00120034 is high 0x0012 and low 0x0034.
+        /// </summary>
+        public UInt32 RegisterAddr
+        {
+            get { return ((UInt32)RegisterHighAddr << 16) | RegisterLowAddr; }
+            set
+            {
+                RegisterHighAddr = (ushort)(value >> 16);
+                RegisterLowAddr = (ushort)value;
+            }
+        }
         /// <summary>
         /// 数据长度
         /// </summary>
@@ -88,6 +124,27 @@
         /// 超时时间
         /// </summary>
         public int TimeOut;
+
+        /// <summary>
+        /// Splits the payload into blocks of at most MaxDataLength bytes. The register address
+        /// advances by one per byte; an empty payload gives one empty block.
+        /// </summary>
+        public List<Sender_SendDataStruct> Split(int MaxDataLength)
+        {
+            if (MaxDataLength <= 0)
+                throw new ArgumentOutOfRangeException("MaxDataLength");
+
+            List<Sender_SendDataStruct> blocks = new List<Sender_SendDataStruct>();
+            int offset = 0;
+            do
+            {
+                byte[] block = new byte[Math.Min(MaxDataLength, Data.Length - offset)];
+                Array.Copy(Data, offset, block, 0, block.Length);
+                blocks.Add(new Sender_SendDataStruct(checked(RegisterAddr + (UInt32)offset), block, TimeOut));
+                offset += block.Length;
+            } while (offset < Data.Length);
+            return blocks;
+        }
     }
     /// <summary>
     /// Sender通讯类
@@ -105,5 +162,14 @@
             this.sender_SendDataStruct = sender_SendDataStruct;
             this.senderAddr = senderAddr;
         }
+
+        /// <summary>
+        /// Splits the payload into packets of at most MaxDataLength bytes for the same sender.
+        /// </summary>
+        public List<Sender_SendData> Split(int MaxDataLength)
+        {
+            return sender_SendDataStruct.Split(MaxDataLength)
+                .ConvertAll(block => new Sender_SendData(senderAddr, block));
+        }
     }
 }
